After a long offline session the conflict panel can hold many refused markups, and today it can only put each one to the user on its own. Someone who wants to keep their own version of a dozen conflicting changes, or discard every markup on a voided revision, has to answer the same question a dozen times. The panel should be able to ask once for a group of refused markups. It should offer only the choices that fit every markup in the group, and say plainly when they need different answers and must be settled one by one.

This class already owns the wording of the conflict panel. `Describe` takes one `MarkupOp` and returns a headline, a detail line and the decisions the user may pick. The headline is built from the op's `Kind` and `State`. The choices depend on both. A comment only offers Discard. A conflict offers Keep mine, Keep theirs and Keep both, or only the first two for a delete. A superseded op offers Move to current revision only when the server named a `CurrentSheetRevisionId`. Every other refused state falls to the default branch, which offers Save as my own copy and Discard, or Dismiss alone for a delete.

The gap is that all of this is per op. Offline markups pile up in one shared markups file per root, so a user can come back to several refusals of the same shape. Nothing here can phrase one question for all of them. Any caller that wants an "apply to all" button would have to work out which decisions are safe to apply across the group. That means duplicating the branch logic of `Describe` outside the class that owns it, where the two copies will drift apart.

I want a group description that sits next to `Describe` and is built from it, not beside it. The function takes a collection of ops, describes each with `Describe`, and keeps only the decisions that every description offers. Because the choices come from `Describe` itself, the existing rules carry over with no second copy. No Keep both for deletes, no Retarget without a current revision, only Discard for comments. A later change to those rules reaches the group wording automatically.

Another approach would be to enumerate state and kind combinations directly in the new function. That would be shorter for the common cases, but it repeats the switch and could offer a decision that `Describe` would refuse for a particular op. The revision check on superseded ops is the clearest example. Intersecting the outputs of `Describe` is slower in principle, but groups are panel-sized, so the cost does not matter.

Choice order follows the first op's description, so a group of conflicts lists its choices the way a single conflict does. Labels need care. Within one decision the wording can differ by kind. KeepMine reads "Delete anyway" for a delete and "Keep mine" otherwise. Dismiss reads "Dismiss" for a refused delete and "Discard" elsewhere. When every op in the group gives the same label, I keep it. When they differ, I use a neutral label from a small private switch over `MarkupDecision`. The switch falls back to the enum name for any member it does not know, so a new decision cannot break the panel.

For the headline, if every op shares one headline I keep it and add the count. Otherwise I say how many markups need a decision. For the detail, if there is no common choice I say so plainly: the group needs different answers and each must be opened on its own. If the choices exist and every detail agrees, I keep that detail. Otherwise I say they were refused for different reasons and the choice applies to all. This matters for the default branch, whose detail is `op.Server?.Message` or `op.LastError`. Those texts will often differ per markup.

Take two `Update` ops, both in `Conflict`. Today each needs its own `Describe` call, giving "Changed markup: someone else changed it too" twice with three choices each, and two clicks. The group form gives "Changed markup: someone else changed it too (2 markups)", the same "Choose which version to keep…" detail, and Keep mine, Keep theirs, Keep both.

Now take a `Delete` conflict followed by an `Update` conflict. The headlines differ, so the headline becomes "2 markups need a decision". Both details are the conflict sentence, so it stays. The first op's choices are KeepMine labelled "Delete anyway" and KeepServer labelled "Keep theirs". Both are offered by the update too, and KeepBoth never enters because the delete lacks it. KeepMine's labels disagree, so it becomes "Keep mine", and the result is Keep mine and Keep theirs.

A superseded op with a current revision grouped with one whose revision was voided keeps only Discard. A conflict grouped with a comment shares nothing, because a conflict offers no Discard, so the choices come back empty.

Two sizes need their own handling. An empty collection returns a "Nothing to decide" headline with no choices instead of indexing into an empty list. A single op returns exactly what `Describe` returns, so a panel that always uses the group form still reads the same for one markup. As with `Describe` today, passing a non-comment op that was never refused would land in the default branch. The group form does not guard against that, because choosing which ops to show is the caller's job. `For` and `PageRoot` stay as they are, so the view model's call to `For` is unaffected. Wiring the panel to offer the group question is probably a separate step outside this class.

Tests should pin down that a single op matches `Describe`, that an empty group has no choices, that choice order follows the first op, that mixed KeepMine labels fall back to "Keep mine", that a mixed superseded group drops Retarget, and that conflict plus comment yields no choices together with the "open each one" detail. I will also update the class summary and the `Describe` summary, since the class now words group questions as well as single ones.

@@ -6,8 +6,9 @@
 namespace MelbeNor.UI.Drawings;
 
 /// <summary>
-/// Where offline-authored markups are kept while the server is unreachable, and how they are
-/// sent once it is back.
+/// Where offline-authored markups are kept while the server is unreachable, how they are
+/// sent once it is back, and how the ones the server refused are put to the user, one at a time
+/// or as a group.
 ///
 /// One outbox per offline drawing root (server and database), shared by every drawing read from
 /// there. The most recently opened outbox is cached.
@@ -63,7 +64,8 @@
     public static string PageRoot => Path.Combine(AppContext.BaseDirectory, "Resources", "DrawingEditor");
 
     /// <summary>
-    /// The conflict panel's question, in plain words, with the choices it offers.
+    /// The conflict panel's question for one markup, in plain words, with the choices it offers.
+    /// The group question is built from these, so the rules here decide it as well.
     /// </summary>
     public static (string Headline, string Detail, (MarkupDecision Decision, string Label)[] Choices) Describe(
         MarkupOp op)
@@ -100,4 +102,57 @@
                         : new[] { (MarkupDecision.SaveAsCopy, "Save as my own copy"), (MarkupDecision.Dismiss, "Discard") });
         }
     }
+
+    /// <summary>
+    /// The conflict panel's question for several markups at once, so a long offline session does
+    /// not mean answering each refusal by hand. Only choices that every markup offers are given;
+    /// no choices means they need different decisions and must be settled one by one.
+    /// </summary>
+    public static (string Headline, string Detail, (MarkupDecision Decision, string Label)[] Choices) DescribeAll(
+        IReadOnlyCollection<MarkupOp> ops)
+    {
+        if (ops.Count == 0)
+            return ("Nothing to decide", "Every markup on this PC has been sent or settled.",
+                Array.Empty<(MarkupDecision, string)>());
+        // A single markup reads exactly as it does on its own.
+        if (ops.Count == 1)
+            return Describe(ops.First());
+
+        var each = ops.Select(Describe).ToList();
+        // Keep the first markup's order, so the panel lists choices the way it does for one. A
+        // label is kept only when every markup words the decision the same way.
+        var choices = each[0].Choices
+            .Where(c => each.All(d => d.Choices.Any(o => o.Decision == c.Decision)))
+            .Select(c => (c.Decision, each.All(d => d.Choices.First(o => o.Decision == c.Decision).Label == c.Label)
+                ? c.Label
+                : CommonLabel(c.Decision)))
+            .ToArray();
+
+        var headline = each.All(d => d.Headline == each[0].Headline)
+            ? $"{each[0].Headline} ({ops.Count} markups)"
+            : $"{ops.Count} markups need a decision";
+        string detail;
+        if (choices.Length == 0)
+            detail = "These markups need different choices. Open each one to decide it on its own.";
+        else if (each.All(d => d.Detail == each[0].Detail))
+            detail = each[0].Detail;
+        else
+            detail = "They were refused for different reasons. The choice below applies to all of them.";
+        return (headline, detail, choices);
+    }
+
+    /// <summary>
+    /// A label that fits a decision whatever kind of markup it is applied to, for when the
+    /// markups in a group would word it differently.
+    /// </summary>
+    private static string CommonLabel(MarkupDecision decision) => decision switch
+    {
+        MarkupDecision.KeepMine => "Keep mine",
+        MarkupDecision.KeepServer => "Keep theirs",
+        MarkupDecision.KeepBoth => "Keep both",
+        MarkupDecision.Retarget => "Move to current revision",
+        MarkupDecision.SaveAsCopy => "Save as my own copy",
+        MarkupDecision.Dismiss => "Discard",
+        _ => decision.ToString(),
+    };
 }
